Every edit to a label description notifies listeners straight away. When a caller changes the points and then the width as one logical step, handlers run once per call, see half-finished states, and are told about space changes that a later call undoes. Let callers treat several edits as one unit: at most one general notification and at most one space notification, sent when the unit ends, the latter only if the width or path length really differs from the start. Units may nest. Callers that do not use this must see exactly today's notifications.

The class tells its listeners about two things: Changed for any edit, and SpaceChanged when the width or the length of the animation path moves. Both go out from inside the call that made the change. Edit calls OnChanged right after storing its values, and its comment states that it does so even when the points and duration are unchanged. The CurrentWidth setter raises SpaceChanged for any value that is not exactly equal to the stored one.

That is fine for one isolated edit, but laying out a label is rarely one. Dimension and DirectDimension attach a label_SpaceChanged handler and call Edit with their connection points, while DimensionBase reads CurrentWidth and calls Edit again with adjusted points. A handler that reacts to space probably recomputes layout, so each intermediate notification is likely to cost real work and to act on coordinates that are about to be replaced.

Take a label running from (0,0) to (3,4), whose squared length is 25. A caller moves it to (0,0)->(6,8), squared length 100, and then settles on (10,10)->(13,14), which is 25 again. Under the present lines Changed fires twice and SpaceChanged fires twice, once for 25 to 100 and once for 100 to 25. Yet the label ends up using exactly the space it started with, so both space notifications are noise to anyone who cares only about the outcome.

With the new lines, the same two calls inside a group raise Changed once and SpaceChanged not at all. GroupChanges remembers 25 on entry, the two Edit calls only mark the notifications as pending, and on closing the group compares 25 with 25. Without a group the two calls behave as before, because the depth is zero and the new branches in OnChanged and OnSpaceChanged are skipped.

A second case mixes the two sources of space. Starting from width 40 and the same path, a caller sets CurrentWidth to 55 and then edits the path to (0,0)->(6,8). Today that gives SpaceChanged, then Changed, then SpaceChanged again. In a group it gives one Changed followed by one SpaceChanged, and both handlers already see width 55 together with the new points.

I put the hold in OnChanged and OnSpaceChanged instead of in each editing method. Those two are the places where the delegates are read, so one check in each covers every path that reaches them, and the editing methods keep their logic. The other choice is one bigger method taking points, width and alignments together, but it would need a parameter for every combination and would not help when the edits come from different methods of a caller.

The values themselves are not deferred. Inside a group the points and the width are stored at once and can be read back at once; only the announcements wait. That matters because layout code reads what it has just written, as DimensionBase does when it passes AnimationDuration back into Edit. Buffering the values as well would make such reads stale and would be a far more invasive change.

Changed and SpaceChanged need different rules at the end. Edit announces Changed even for identical values, so a group that contains any such request raises Changed once without comparing anything. SpaceChanged is about a difference, so the group compares the final width and squared length with those taken on entry. An empty group raises neither event, and a group that only sets the width raises no Changed, just as the setter by itself does not.

I still keep a pending flag for space and do not rely on the comparison alone. A width of double.NaN never equals itself, so a bare comparison would raise SpaceChanged from a group that touched nothing. With the flag, an untouched NaN width stays quiet, while assigning NaN inside the group still notifies, which matches how the setter's equality test treats NaN outside a group.

Handlers may edit the label while they are being notified, so closing has to be careful about order. CloseGroup works out both decisions and clears both flags before it raises anything. By then the depth is zero, so an Edit made by a Changed handler notifies immediately, and a new group opened and closed there takes its own starting values without disturbing the decision already made about SpaceChanged. Changed goes first, the order Edit uses today.

Groups nest by a counter. Only the outermost one records the starting width and length, and only its closing raises events. This lets a helper group its own edits without knowing whether its caller has already done so. If an inner group announced by itself, the outer caller would be back to exposing half-finished states, which is exactly what this is meant to avoid.

I return an IDisposable instead of offering a begin and end pair. With a using statement the group also closes when an edit in the middle throws, so the label cannot stay silent forever because somebody missed the second call. In that case the listeners still hear about whatever was changed before the exception, which is right, since those values are already stored. Disposing the same token twice must not lower the counter twice, so the token drops its reference to the label the first time.

Nothing here is synchronised. The existing comment about copying the delegate covers a handler being removed on another thread, and that copy stays as it is. The counter and flags assume that the edits themselves come from one thread, which is probably the UI thread in a WPF control. The comments beside the setter and in Edit say flatly that the events are raised, which stops being true inside a group, so they have to be adjusted as well.

Tests should pin down the two examples with exact event counts and order, and repeat the first one without a group to prove the ungrouped counts remain two and two. Beyond that I want a nested group that stays silent until the outer one closes, an empty group with a NaN width, a double dispose of an inner token while the outer is open, and a Changed handler that calls Edit while the group is closing.

@@ -14,11 +14,18 @@
         /// <summary>
         ///     Occurs when change parameters.
         /// </summary>
+        /// <remarks>
+        ///     Edits inside a group opened by <see cref="GroupChanges" /> raise it once, when the group closes.
+        /// </remarks>
         public event EventHandler Changed;
 
         /// <summary>
         ///     Occurs when change the space used by the label, such as its width or the length of its animation path.
         /// </summary>
+        /// <remarks>
+        ///     A group opened by <see cref="GroupChanges" /> raises it at most once, when the group closes, and only
+        ///     if the space differs from what it was when the group opened.
+        /// </remarks>
         public event EventHandler SpaceChanged;
 
         /// <summary>
@@ -75,7 +82,8 @@
             }
             set {
                 // Exact double equality suppresses redundant SpaceChanged notifications. Any
-                // different value, however small the difference, raises the event.
+                // different value, however small the difference, raises the event. Inside a group
+                // the event waits, and the group compares the widths again when it closes.
                 if (currentWidth == value) {
                     return;
                 }
@@ -125,13 +133,15 @@
             OnChanged();
 
             // Changed is raised before this comparison, so Edit always notifies Changed, even when
-            // the points and duration are unchanged.
+            // the points and duration are unchanged. Inside a group both events wait until the
+            // group closes.
             var delta = endPoint - startPoint;
             var chain = delta.LengthSquared;
 
             // Only a change in the squared length of the start-to-end path raises SpaceChanged.
             // Moving both points by the same offset keeps the length, so only Changed fires. For
-            // example, (0,0)->(3,4) and (10,10)->(13,14) both give 25.
+            // example, (0,0)->(3,4) and (10,10)->(13,14) both give 25. A group applies the same
+            // rule to the lengths at its start and at its end.
             if (lengthSquared == chain) {
                 return;
             }
@@ -172,7 +182,54 @@
             OnChanged();
         }
 
+        /// <summary>
+        ///     Opens a group of edits which notifies listeners only once, when the group closes.
+        /// </summary>
+        /// <remarks>
+        ///     New values can be read at once, only the events wait. Groups can be nested, and then the
+        ///     outermost group raises the events.
+        /// </remarks>
+        /// <returns>The token that closes the group when it is disposed.</returns>
+        public IDisposable GroupChanges() {
+            if (groupDepth == 0) {
+                groupStartWidth = currentWidth;
+                groupStartLengthSquared = lengthSquared;
+            }
+
+            groupDepth++;
+            return new ChangeGroup(this);
+        }
+
+        private void CloseGroup() {
+            groupDepth--;
+
+            if (groupDepth > 0) {
+                return;
+            }
+
+            // Both decisions are made before any event is raised, because a handler can edit the
+            // label again or open another group.
+            var raiseChanged = changedPending;
+            var raiseSpaceChanged = spaceChangedPending &&
+                (currentWidth != groupStartWidth || lengthSquared != groupStartLengthSquared);
+            changedPending = false;
+            spaceChangedPending = false;
+
+            if (raiseChanged) {
+                OnChanged();
+            }
+
+            if (raiseSpaceChanged) {
+                OnSpaceChanged();
+            }
+        }
+
         private void OnChanged() {
+            if (groupDepth > 0) {
+                changedPending = true;
+                return;
+            }
+
             // The delegate is copied to a local first, so a handler removed on another thread
             // between the null check and the call cannot cause a NullReferenceException.
             var variable = Changed;
@@ -185,6 +242,11 @@
         }
 
         private void OnSpaceChanged() {
+            if (groupDepth > 0) {
+                spaceChangedPending = true;
+                return;
+            }
+
             // The delegate is copied to a local for the same reason as in OnChanged.
             var variable = SpaceChanged;
 
@@ -198,5 +260,34 @@
         private double lengthSquared;
 
         private double currentWidth;
+
+        private int groupDepth;
+
+        private bool changedPending;
+
+        private bool spaceChangedPending;
+
+        private double groupStartWidth;
+
+        private double groupStartLengthSquared;
+
+        private sealed class ChangeGroup : IDisposable {
+            private LabelDescription label;
+
+            public ChangeGroup(LabelDescription label) {
+                this.label = label;
+            }
+
+            public void Dispose() {
+                // A second call must not close a group that somebody else has opened.
+                if (label == null) {
+                    return;
+                }
+
+                var closing = label;
+                label = null;
+                closing.CloseGroup();
+            }
+        }
     }
 }
